Rush of Light shows its barrage on one set of cells but can strike another. The effects follow the line as it stands when the barrage starts, while each hit works the line out again from wherever the caster stands at that moment. If the caster is moved partway through, a cell can be hit twice, another can be missed, and damage lands where no effect appears. One cast should keep one line from start to finish: same cells, order, falloff and effect facing. The damage preview must follow the same rules. Casts where nobody moves must play out exactly as today.

The skill has two consumers of its line during a cast, and they read it at different times. DoAttacks calls GetTargettedCells once, before its loop, and then spawns one prefab per cell from that list. AdditionalDamageCallback calls GetTargettedCells on every invocation, passing the caster's current cell, and indexes the fresh list with mCurCell. The comment there says as much: the line is rebuilt on every call, not stored. The effects therefore use a snapshot and the hits do not.

That is harmless while the caster stands still, because each rebuild gives the same cells. It stops being harmless as soon as the caster's cell changes between two strikes, and there is time for that, since the prefabs come at 0.4-second intervals. I have not established which effects in the game can displace a Guardian mid-cast; a retaliating knockback is the sort of thing that probably could. The code should not depend on there being none.

A concrete case shows how it goes wrong. Take upgrade (0,0), so the line is three cells, and call the cells in a row Z, A, B, C, D. The caster stands on A and aims towards D, so the effects go to B, C and D. With a base amount of 100 and no upgrade (0,1), the first callback resolves B for 100. Now the caster is pushed back to Z. The second callback rebuilds the line from Z as A, B, C and reads index 1, which is B again, for 85. The third reads index 2, which is C, for 70. B is hit twice, D never, and the effects for the last two strikes play on C and D.

With the line settled at the start, the same sequence gives B for 100, C for 85 and D for 70, whatever happens to the caster in between. For a caster who does not move, the present code already gives those three numbers on those three cells, so the ordinary case stays as it is.

The right moment to settle the line is DealDamage, not DoSkill. The coroutine runs synchronously up to its first yield, so today's DoAttacks reads the caster's cell at practically the instant DealDamage runs. Settling it there keeps the effects on exactly the cells they use now. Settling it in DoSkill would move the decision ahead of the attack animation and could change where the effects appear, which nobody wants.

Storing only the list of cells would fix the positions, but the falloff would still be worked out separately in the callback and in the preview. Both currently repeat the test of upgrade (0,1) and the 0.15 factor. I prefer one small private record per strike, holding the cell and its damage scale. The record answers both questions a strike raises, where it lands and how hard, and a single method builds the list for the preview and the real cast alike.

The cheaper alternative is to remember the caster's starting cell and keep rebuilding from it. That also works, but it leaves the callback recalculating something already known and keeps the falloff in two places. Another option is to hand each prefab its own cell and drop the cursor. That would need the prefab's component to carry an extra value, and its contract with the skill is only the Skill property here, so it reaches beyond what this problem calls for. The cursor stays, and it now indexes a fixed list.

The line length is also written twice, once for targeting and once for the line itself, with a comment asking that the two stay in step. Since the strike builder becomes the one definition of the line, the length goes into a method that both sides call. The values remain 2, or 3 with upgrade (0,0), so the comment's request is met by construction.

The effect's facing has the same flaw in a smaller form. The mirror test compares each cell's x with the caster's x at the time of that spawn, so a caster moved past a cell would make a later effect flip. I read the caster's x once before the loop. If the caster starts at x = 5 and the line runs left through 4 and 3, both effects are mirrored even if the caster is pushed to x = 2 after the first; today the second compares 3 with 2 and comes out unmirrored.

In the callback I leave the GetDamageAmount call first, where it is now, and multiply by the strike's scale only once the cursor is known to be in range. A call beyond the end of the line still does no more than compute an amount and advance the cursor. Units are still looked up through the cell grid when each strike resolves, because a unit stepping into or out of a struck cell should count. Only the cells are fixed, not their occupants.

A shorter line needs no special handling. If GetCellsInDirectionFromStart gives back fewer cells than asked for, which it probably does at the edge of the board, there are simply fewer strikes and the callback stops at the list's count. The stored list begins empty, so a callback arriving before any barrage would find nothing to resolve. Each cast assigns a fresh list instead of clearing the old one, and the coroutine takes its list as an argument, so a running sequence never has its list altered under it.

GetTargettedCells keeps its signature and still returns the cells in order, now taken from the strikes. The preview keeps its rule that the first unit on the line supplies the reference cell for every estimate, and it reads the scale from the strike. With units on the first and third cells and no upgrade (0,1), the estimates still use scales of 1 and 0.7. With the upgrade, both use 1.

Nothing changes for the code that builds the skill: Guardian creates it with new AbilityRushOfLight(this), and the constructor is untouched. The header comment and the description of mCurCell do need rewording, since the cursor now points into the settled strikes, and the header is the natural place to say what happens when the caster is moved.

A test should first pin the still case: with a base of 100, three strikes of 100, 85 and 70, and three of 100 with upgrade (0,1). It should then move the caster after the first callback and check that the second and third cells of the starting line are struck once each, with the first not struck again. A third check should compare the preview's scales with those used by the hits for the same target cell, with and without each of the two upgrades, because agreement between them is what sharing the builder is meant to secure.

@@ -1,10 +1,12 @@
 /*
  * Guardian line attack that strikes 2 cells outward from the caster, or 3 with upgrade (0,0), in
- * the direction of the chosen cell. DealDamage starts a coroutine that spawns one effect prefab
- * per cell at 0.4-second intervals and then ends the caster's turn. Each prefab is handed this
- * skill. AdditionalDamageCallback resolves one cell per call, using mCurCell as a shared cursor
- * that DoSkill resets to 0. Without upgrade (0,1), damage falls off by 15% for each cell further
- * along the line, both in the hit and in the damage preview.
+ * the direction of the chosen cell. DealDamage settles the line once, as a list of strikes, and
+ * starts a coroutine that spawns one effect prefab per strike at 0.4-second intervals and then
+ * ends the caster's turn. Each prefab is handed this skill. AdditionalDamageCallback resolves one
+ * strike per call, using mCurCell as a shared cursor that DoSkill resets to 0. A caster who is
+ * moved during the barrage therefore still hits the cells that the effects appear on. Without
+ * upgrade (0,1), damage falls off by 15% for each cell further along the line, both in the hit and
+ * in the damage preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,31 @@
 public class AbilityRushOfLight : PlayerSkill
 {
 	/// <summary>
-	/// Index into the targeted line of the next cell to resolve. It is reset in DoSkill and
-	/// advanced on every callback.
+	/// One hit of the barrage: the cell it lands on and the share of the full damage it deals.
+	/// </summary>
+	private class BarrageStrike
+	{
+		public readonly Cell Cell;
+		public readonly float DamageScale;
+
+		public BarrageStrike(Cell cell, float damageScale)
+		{
+			Cell = cell;
+			DamageScale = damageScale;
+		}
+	}
+
+	/// <summary>
+	/// Index into mStrikes of the next strike to resolve. It is reset in DoSkill and advanced on
+	/// every callback.
 	/// </summary>
 	private int mCurCell;
+
+	/// <summary>
+	/// The strikes of the current cast, nearest cell first. DealDamage replaces the list when the
+	/// barrage starts, and it stays fixed until the next cast.
+	/// </summary>
+	private List<BarrageStrike> mStrikes = new List<BarrageStrike>();
 
 	public AbilityRushOfLight(BaseClass c)
 		: base(c)
@@ -56,19 +79,15 @@
 	{
 		float damageAmount = GetDamageAmount(mLastUser, mDamageStrength);
 
-		if (!CheckForUpgrade(0, 1))
-        {
-			// Linear falloff by cell index: with a base of 100, cell 0 takes 100, cell 1 takes 85,
-			// and cell 2 takes 70.
-			damageAmount *= 1 - (mCurCell * 0.15f);
-        }
-		// The line is rebuilt from the current caster cell on every call, not stored.
-		List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
-		if (mCurCell < cells.Count)
-		{
+		// The line was settled when the barrage started, so it does not follow a caster who has
+		// been moved since.
+		if (mCurCell < mStrikes.Count)
+		{
+			BarrageStrike strike = mStrikes[mCurCell];
+			damageAmount *= strike.DamageScale;
 			// A cell with a unit is hit or missed; an empty cell tries the obstacles instead, with
 			// the sound chosen by whether that succeeded.
-			Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[mCurCell]);
+			Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(strike.Cell);
 			if (unitOfCell != null)
 			{
 				BaseClass target = unitOfCell.CharacterClass;
@@ -93,7 +112,7 @@
 			}
 			else
 			{
-				if (DealDamageToObstacles(cells[mCurCell] as MyHexagon))
+				if (DealDamageToObstacles(strike.Cell as MyHexagon))
 				{
 					FModSounds.Instance.PlayOneShot(FModEvents.GuardianHolyBarrageHit, mLastUser.StageObject.transform.position);
 				}
@@ -113,25 +132,29 @@
 	/// </summary>
 	protected override void DealDamage(float attackStrength)
 	{
-		SystemsManager.Instance.StartCoroutine(DoAttacks());
+		// Settled here, once, so that the effects and the hits share the same cells even if the
+		// caster is moved before the last strike.
+		mStrikes = GetStrikes(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
+		SystemsManager.Instance.StartCoroutine(DoAttacks(mStrikes));
 	}
 
 	/// <summary>
 	/// Spawns one barrage prefab per cell and ends the turn one second after the last spawn, so the
 	/// total time is 0.4 seconds per cell plus 1 second.
 	/// </summary>
-	private IEnumerator DoAttacks()
-	{
-		List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
-		for (int i = 0; i < cells.Count; i++)
+	private IEnumerator DoAttacks(List<BarrageStrike> strikes)
+	{
+		// Read once, so every effect of the cast faces the same way.
+		float casterX = mLastUser.StageObject.transform.position.x;
+		foreach (BarrageStrike strike in strikes)
 		{
 			GameObject gameObject = Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Guardian/HolyBarrage/HolyBarrage.prefab"));
 			gameObject.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
-			gameObject.transform.position = cells[i].transform.position;
-			gameObject.transform.SetParent(cells[i].transform, true);
-			// Mirrors the effect horizontally for cells left of the caster so it faces away from
-			// them.
-			if (cells[i].transform.position.x < mLastUser.StageObject.transform.position.x)
+			gameObject.transform.position = strike.Cell.transform.position;
+			gameObject.transform.SetParent(strike.Cell.transform, true);
+			// Mirrors the effect horizontally for cells left of where the caster stood when the
+			// barrage started, so it faces away from that spot.
+			if (strike.Cell.transform.position.x < casterX)
 			{
 				gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
 			}
@@ -141,50 +164,66 @@
 		CombatEngineTIO.Instance.GoToNextTurn(mLastUser);
 	}
 
+	/// <summary>
+	/// The line is 2 cells long, or 3 with upgrade (0,0).
+	/// </summary>
+	private int GetLineLength()
+	{
+		return CheckForUpgrade(0, 0) ? 3 : 2;
+	}
+
+	/// <summary>
+	/// Works out the strikes of a barrage cast from castingCell towards targetCell, nearest cell
+	/// first. The damage preview and the real cast both use it, so they agree on cells and falloff.
+	/// </summary>
+	private List<BarrageStrike> GetStrikes(Cell targetCell, Cell castingCell)
+	{
+		HexDirection hexDirection = Hexagon.GetHexDirection(castingCell, targetCell);
+		List<Cell> cells = GetCellsInDirectionFromStart(castingCell, hexDirection, GetLineLength());
+		bool hasFalloff = !CheckForUpgrade(0, 1);
+
+		List<BarrageStrike> strikes = new List<BarrageStrike>();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			// Linear falloff by cell index: with a base of 100, cell 0 takes 100, cell 1 takes 85,
+			// and cell 2 takes 70.
+			float damageScale = hasFalloff ? 1 - (i * 0.15f) : 1f;
+			strikes.Add(new BarrageStrike(cells[i], damageScale));
+		}
+		return strikes;
+	}
+
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
 	{
-		// The line is 2 cells long, or 3 with upgrade (0,0); GetTargettableCells uses the same
-		// size so the two stay in step.
-		int num = (CheckForUpgrade(0, 0) ? 3 : 2);
-		HexDirection hexDirection = Hexagon.GetHexDirection(castingCell, targetCell);
-		List<Cell> cellsInDirectionFromStart = GetCellsInDirectionFromStart(castingCell, hexDirection, num);
+		List<BarrageStrike> strikes = GetStrikes(targetCell, castingCell);
 
 		// The preview gives each unit on the line its own falloff-scaled estimate and passes the
 		// first unit's cell as the reference cell for every estimate.
 		if (showDamagePreview)
         {
 			BaseClass curTarget = null;
-			for (int i = 0; i < cellsInDirectionFromStart.Count; i++)
-			{
-				if (cellsInDirectionFromStart[i].Unit != null)
+			foreach (BarrageStrike strike in strikes)
+			{
+				if (strike.Cell.Unit != null)
 				{
 					// curTarget is set once and stays the first unit found along the line.
 					if (curTarget == null)
                     {
-						curTarget = cellsInDirectionFromStart[i].Unit.CharacterClass;
+						curTarget = strike.Cell.Unit.CharacterClass;
                     }
-					float damageScale = 1f;
-					if (!CheckForUpgrade(0, 1))
-                    {
-						// Uses the same 15%-per-index falloff as the real hit, so the preview
-						// matches it.
-						damageScale *= 1 - (i * 0.15f);
-                    }
-					float error = EstimatePotentialDamageFromAttack(cellsInDirectionFromStart[i], castingCell, damageScale,
+					float error = EstimatePotentialDamageFromAttack(strike.Cell, castingCell, strike.DamageScale,
 						curTarget.StageObject.Cell);
-					cellsInDirectionFromStart[i].Unit.CharacterClass.UpdateDamagePreview(error);
-				}
-			}
-		}
-
-		return cellsInDirectionFromStart;
+					strike.Cell.Unit.CharacterClass.UpdateDamagePreview(error);
+				}
+			}
+		}
+
+		return strikes.ConvertAll(strike => strike.Cell);
 	}
 
 	public override List<Cell> GetTargettableCells(Unit unit)
 	{
-		int size = (CheckForUpgrade(0, 0) ? 3 : 2);
-
-		return GetAdjacentlyTargettableCells(unit, size);
+		return GetAdjacentlyTargettableCells(unit, GetLineLength());
 	}
 
 	public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
